The "?" on the FAQ and Support menu tiles is drawn in the wrong place and at the wrong size whenever a tile is bigger than 34 pixels. It also blends badly onto the transparent tile. The mark should be centered and scaled with the rest of the tile at any size, like the other glyphs.

Every glyph helper draws in 34-unit design space, and the `Tile` builder applies `ScaleTransform(px / 34f)` before calling it. The line-based glyphs use `Pen` with `Graphics` drawing calls, which respect that world transform. `Question` is the exception: it uses `TextRenderer.DrawText`, which renders through GDI and ignores the Graphics scale. At a 68 px tile the pill lands centered at 33 px, and the ring drawn by `QuestionCircle` around (17,17) units lands centered at 34 px. The "?" instead gets centered in a 0–34 *pixel* rectangle, so it sits around (17,17) px in the top-left quarter at its unscaled 14 px size. At a 34 px tile the scale is 1 and the bug is hidden.

GDI text also has no proper alpha. The bitmap is cleared to `Color.Transparent`, so GDI-drawn text on it tends to come out with dark or missing edges.

The fix is to draw the mark with GDI+ like the other glyphs. `g.DrawString` takes a white brush and a `StringFormat` centered on both axes, inside the same 0–34 design rectangle. The font keeps `GraphicsUnit.Pixel` at size 14, and under the world transform that becomes 14 design units, matching the old look at scale 1. At a 68 px tile the glyph is about 28 px and centered at (34,34) px, inside the ring.

I considered moving the text outside the scaled region and passing pixel coordinates to `TextRenderer`. That would still leave the transparency problem and would break the rule that glyphs draw in design units.

For clean edges on a transparent surface I set `TextRenderingHint.AntiAlias` for the duration of the call and then restore the previous hint. This keeps the change local and cannot affect later drawing on the same Graphics. `QuestionCircle` benefits automatically because it calls `Question`.

`TextRenderer` and `TextFormatFlags` were this file's only uses of `System.Windows.Forms`. That import therefore gives way to `System.Drawing.Text`, which the rendering hint needs.

Packaged PNGs from `BrandAsset.MenuTile` are unaffected. A test should render `Faq()` at a tile size above 34 with no packaged file, and check that the white pixels are centered in the bitmap rather than confined to the top-left quarter.

@@ -7,7 +7,7 @@
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Windows.Forms;
+using System.Drawing.Text;
 
 namespace TorroRel;
 
@@ -317,8 +317,19 @@
 
     private static void Question(Graphics g)
     {
+        // GDI text ignores the tile's scale transform and cannot blend onto the transparent
+        // bitmap, so the mark is drawn with GDI+ in the same 34-unit space as the other glyphs.
         using var font = new Font("Segoe UI Semibold", 14, FontStyle.Bold, GraphicsUnit.Pixel);
-        TextRenderer.DrawText(g, "?", font, new Rectangle(0, 0, 34, 34), Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        using var brush = new SolidBrush(Color.White);
+        using var format = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+        };
+        var hint = g.TextRenderingHint;
+        g.TextRenderingHint = TextRenderingHint.AntiAlias;
+        g.DrawString("?", font, brush, new RectangleF(0, 0, 34, 34), format);
+        g.TextRenderingHint = hint;
     }
 
     private static void QuestionCircle(Graphics g)
